The component search command can only be driven through its dialog. When it is started with text, from the Command Window or by other code, that text is silently ignored and the dialog opens anyway, so looking up several components by name means filling in the same repository and owner every time. Let the text given to the command be the name prefix to search for, with the repository, owner and case setting of the last search confirmed in the dialog. If there is no usable text, no such search yet, or its repository is gone, the dialog should still open. Starting the command without text must work as it does now.

CmdExecute receives an EventArgs and never looks at it. Once ShouldExecute passes, it constructs a ComponentSearchDialog, shows it modally and, if the result is true, hands five values from the dialog to DisplayResults. Whatever text the command is started with has no effect, so there is exactly one way to state a search: filling in the dialog.

That hurts when someone looks up several components in a row. The part that varies is the prefix; the repository, the owner, the owner type and the case setting usually stay put. The present code keeps none of these once DisplayResults returns, so even if it read the argument it would have nothing to combine it with. There are really two gaps: the argument is dropped, and the last confirmed choice is forgotten.

The shell already has a channel for the text. A command invoked through the Visual Studio shell normally gets an OleMenuCmdEventArgs, whose InValue holds the argument. That type lives in the same shell library as OleMenuCommand, which CmdCanExecute casts to, so no new dependency is needed. I read InValue with a soft cast to string, because the method's declared parameter is only EventArgs and a plain menu click carries no text. In both of those cases the result is null and the dialog opens as before.

Text alone does not make a full search. ComponentSearchData also needs a repository, an owner, an owner type and a case flag. I could guess defaults, such as the first repository and no owner, but a guessed repository is wrong as soon as there are two, and I have no basis for saying which OwnerType value would mean no owner. A small switch syntax for all five values would be a lot of parsing for something the dialog already does well. Reusing what the user last confirmed avoids both: the values are known to be meaningful because they came out of the dialog.

Five loose values would now travel from two sources into DisplayResults and also be kept between runs, so I bundle them in a private nested class, ComponentSearchCriteria, with read-only fields. DisplayResults then takes that one object and passes its fields to ComponentSearchData in the same order as today. Because the fields cannot be reassigned, an argument search cannot accidentally alter the remembered criteria; it builds its own instance.

The remembered criteria live in a field on the handler. The provider constructs one SearchComponentHandler with itself and passes it to AddSearchCommand, so the same instance probably serves every invocation and an instance field is enough. I do not make it static, since the criteria belong to this command registration. I do not write it to settings either: a repository object is not something to store across sessions, and asking once per session through the dialog is a fair price.

Only a confirmed dialog updates the field. If the user cancels or closes it, PromptForCriteria returns null before reaching the assignment, so an earlier confirmed search stays available. An argument search does not update it either. That costs nothing, because the only thing such a search changes is the prefix, and the remembered prefix is never read back when a later argument arrives.

The awkward case is a repository that has been removed between the dialog and the argument search. ShouldExecute only gates the method as a whole and knows nothing about the remembered repository. So I look the remembered one up in the current array from TeamPlatform, and if it is absent I return null and let the dialog ask again. Array.IndexOf uses the object's own equality, which I expect to be identity here. If a repository were recreated as a different object, the lookup would fail and the user would see the dialog, which is the safe direction to be wrong in.

Take a concrete sequence. The user confirms the dialog with prefix "Web" and the case ignored, then starts the command with the argument " Build ". Under the present lines the dialog opens a second time and " Build " is lost. With the new behaviour the search runs straight away with prefix "Build", the same repository and owner, and the case still ignored. I trim the text because blanks around a command argument are almost always an accident of typing, while inner spaces stay, so "Build Tools" remains a single prefix.

Now the argument "   " after the same dialog. Its trimmed length is zero, so CriteriaFromArgument returns null and the dialog opens, exactly as it does today. An empty prefix might well match every component, and I do not want stray blanks to start that. The same fallback covers "Build" given before any dialog has been confirmed: the text is not used, and the user fills in the dialog from scratch. It would be pleasant to put the text into the dialog for them, but I have no established way to preset it, so I leave that out.

CmdCanExecute also needs a small addition. For the Command Window to accept text after a command, the command has to describe its parameters, and setting ParametersDescription to "$" says that any string is allowed. The existing update of Visible and Enabled is untouched. The command's entry in the package's command table may also need its flag for allowing parameters; that still has to be checked, because without it the Command Window may refuse the text before it reaches the handler. Code that invokes the command with an argument object through the shell's command service should not depend on that flag.

Nothing changes for callers that construct the handler or hook up its two public methods, as those signatures stay the same. The one visible difference is that a text argument that used to be ignored can now start a search without the dialog. DisplayResults and the new helpers are private, so reshaping the former affects only this class.

A test should pin down the choice between the two sources. With no text, with blank text, with no confirmed search yet and with a remembered repository that is no longer in the array, the dialog must be asked for. With text and a known repository, the search data must carry the trimmed text and the four remembered values, and a cancelled dialog must leave the earlier criteria usable. The modal dialog and the static TeamPlatform access make this hard to automate as it stands, so at the least these cases should be walked through by hand in an experimental instance.

@@ -25,6 +25,31 @@
 	public class SearchComponentHandler : AbstractSearchHandler
     {
         /// <summary>
+        /// The criteria of one component search.
+        /// </summary>
+        private sealed class ComponentSearchCriteria
+        {
+            public readonly ITeamRepository Repository;
+            public readonly string OwnedUser;
+            public readonly OwnerType OwnerType;
+            public readonly string Prefix;
+            public readonly bool IgnoreCase;
+
+            public ComponentSearchCriteria(ITeamRepository repository, string ownedUser,
+                OwnerType ownerType, string prefix, bool ignoreCase)
+            {
+                this.Repository = repository;
+                this.OwnedUser = ownedUser;
+                this.OwnerType = ownerType;
+                this.Prefix = prefix;
+                this.IgnoreCase = ignoreCase;
+            }
+        }
+
+        // The criteria last confirmed in the dialog, or null before the first confirmed search.
+        private ComponentSearchCriteria lastConfirmed;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="searchViewProvider">the search view provider</param>
@@ -52,6 +77,8 @@
                 // Enabled only when the search provider reports an active SCM and at least one
                 // team repository is known.
                 cmd.Enabled = IsScmActive() && ShouldExecute();
+                // Tells the shell that any text may follow the command as its argument.
+                cmd.ParametersDescription = "$";
             }
         }
         private bool IsScmActive()
@@ -73,7 +100,8 @@
         /// Executes the component search command
         /// </summary>
         /// <param name="sender">the sender</param>
-        /// <param name="args">the argument</param>
+        /// <param name="args">the argument; its text, if any, is the name prefix to search for
+        /// with the other criteria of the last confirmed dialog</param>
         /// 
         public override void CmdExecute(object sender, EventArgs args)
         {
@@ -81,29 +109,62 @@
             // CmdCanExecute last ran.
             if (ShouldExecute())
             {
-                var searchDialog = new ComponentSearchDialog(null);
-                // ShowModalDialog returns a nullable bool, so a null or false result (cancel or
-                // close) shows no results.
-                bool? isOk = searchDialog.ShowModalDialog();
-                if (isOk == true)
+                // A usable text argument replaces the dialog. The criteria are null when the
+                // dialog was cancelled or closed, and then no results are shown.
+                ComponentSearchCriteria criteria = CriteriaFromArgument(args) ?? PromptForCriteria();
+                if (criteria != null)
                 {
-                    DisplayResults(searchDialog.SearchRepository,
-                            searchDialog.OwnedUser, searchDialog.OwnedUserType,
-                            searchDialog.PrefixToSearch, searchDialog.IgnoreCase);
+                    DisplayResults(criteria);
                 }
             }
         }
 
         /// <summary>
+        /// Builds the criteria from the command's text argument and the last confirmed dialog.
+        /// </summary>
+        /// <returns>the criteria, or null when the dialog has to be shown</returns>
+        private ComponentSearchCriteria CriteriaFromArgument(EventArgs args)
+        {
+            // A menu click carries no text, so the prefix is then null.
+            OleMenuCmdEventArgs menuArgs = args as OleMenuCmdEventArgs;
+            string prefix = menuArgs != null ? menuArgs.InValue as string : null;
+            if (prefix == null || prefix.Trim().Length == 0 || lastConfirmed == null)
+            {
+                return null;
+            }
+            // The repository may have been removed since the dialog was confirmed.
+            ITeamRepository[] repos = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
+            if (repos == null || Array.IndexOf(repos, lastConfirmed.Repository) < 0)
+            {
+                return null;
+            }
+            return new ComponentSearchCriteria(lastConfirmed.Repository, lastConfirmed.OwnedUser,
+                lastConfirmed.OwnerType, prefix.Trim(), lastConfirmed.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks for the criteria in the dialog and remembers them when they are confirmed.
+        /// </summary>
+        /// <returns>the criteria, or null when the dialog is cancelled or closed</returns>
+        private ComponentSearchCriteria PromptForCriteria()
+        {
+            var searchDialog = new ComponentSearchDialog(null);
+            // ShowModalDialog returns a nullable bool, so null counts as not confirmed too.
+            if (searchDialog.ShowModalDialog() != true)
+            {
+                return null;
+            }
+            lastConfirmed = new ComponentSearchCriteria(searchDialog.SearchRepository,
+                searchDialog.OwnedUser, searchDialog.OwnedUserType,
+                searchDialog.PrefixToSearch, searchDialog.IgnoreCase);
+            return lastConfirmed;
+        }
+
+        /// <summary>
         /// Displays the results in the search view.
         /// </summary>
-        /// <param name="repository">the repository to search</param>
-        /// <param name="ownedUser">the owner of the components</param>
-        /// <param name="ownerType">the type of the owner</param>
-        /// <param name="prefix">the name prefix to search for</param>
-        /// <param name="ignoreCase">whether the case of the prefix is ignored</param>
-        private void DisplayResults(ITeamRepository repository, string ownedUser,
-            OwnerType ownerType, string prefix, bool ignoreCase)
+        /// <param name="criteria">the criteria of the search</param>
+        private void DisplayResults(ComponentSearchCriteria criteria)
         {
             // The associated search view
             SearchView searchView = this.SearchView;
@@ -119,7 +180,8 @@
 
                 // Displays the results of the search.
                 searchView.ShowResults(new ComponentSearchData(ComponentResultListView.ID,
-                     repository, ownedUser, ownerType, prefix, ignoreCase));
+                     criteria.Repository, criteria.OwnedUser, criteria.OwnerType,
+                     criteria.Prefix, criteria.IgnoreCase));
             }
         }
 
